The office tests check each page once, along its happiest path, and several gaps let real mistakes slip through. Only the profile view is checked for the login redirect. The slot test would still pass if a copy of Bob's slot also landed under Amy. Nothing checks that a second slot is added next to the first, that renaming a practice keeps its professionals, that an empty name cannot wipe out a name already saved, or that two signed-in practices each see their own details. The suite should cover these cases so that such regressions fail.

Today the file checks one representative case for each page. `OfficePagesSendToLoginUnlessCreatingAPractice` builds a non-redirecting `HttpClient`, requests `Default.aspx?view=profile` and expects a 302 to `/providers/Login.aspx`. `OpensSlotsForTheChosenProfessional` opens a single slot for Bob. It then reads `professionalid` back with a query that matches either Amy's or Bob's id. `EmptyPracticeNameIsStopped` posts an empty name on a fresh wizard. `ProfessionalsBelongToTheSignedInPractice` checks that a second practice does not see the first one's professional on `add_professionals.aspx`. Each test is sound as far as it goes, but each leaves a neighbouring case open.

Start with the redirect. The test name promises that the office pages send a visitor to login unless a practice is being created, yet only `view=profile` is requested. If the `info` view or the empty view, which the view test says falls back to `officeInfo`, skipped the sign-in check, nothing would notice. I want the same client to ask for `info`, `profile`, `appointments` and the empty view, and to expect `HttpStatusCode.Found` plus a Location ending in `/providers/Login.aspx` for each. The profile request and its two assertions stay exactly as strong as before. They just run inside a loop. Reusing one `HttpClient` with `AllowAutoRedirect = false` across four requests is fine, because none of the four requests signs in. The `createnew` part of the test stays untouched.

The slot test has a quieter weakness. `select professionalid from "Appointments" where professionalid in ({amy}, {bob})` goes through `Site.Scalar`, which, like any scalar read, probably returns the first row only. If the page wrote the slot under both professionals, or wrote a stray row for Amy, the first row could still be Bob's and the assertion would pass. A count for Amy alone closes that gap. Here `count(*) where professionalid = {amy}` must be `0L`, and the existing comment in the file already explains why the literal has to be a long. Today a slot written under both ids might pass. Afterwards Amy's count would come back as `1L`, which is not `0L`, and the test would fail.

Next comes a slot that replaces an earlier one. The scheduling code is used elsewhere with two slots for the same professional on the same day, 09:00 and 11:00. Nothing here pins down that the second `OpenSlot` keeps the first. A new test opens both for Amy on 12/24/2026. It checks that the page returned by the second call lists `<td>12/24/2026 09:00:00</td>` as well as `<td>12/24/2026 11:00:00</td>`. It also checks that the store holds `2L` rows for Amy's id. The id comes from `site.Option("Amy A" + tag)` after the page has reloaded, which is the same pattern the existing slot test uses. If the page overwrote slots, the listing would show only the 11:00 row and the count would be `1L`.

Renaming is the next case. `SignUpCreatesThePracticeThenEditsIt` already proves that a second save keeps the account id. What it does not prove is that whatever hangs off the account survives the save. A rename that re-created the account, or cleared related rows, would leave the professionals orphaned. A new test signs up, adds Amy Lo, renames the practice through `signup.aspx`, and then expects `<td>Lo…</td>` on `add_professionals.aspx`. It also expects "Amy Lo" plus the tag somewhere on `add_appointments.aspx`, since the dropdown text is what `OpenSlot` matches against. I keep that second check as a plain `Contains` on the page rather than a call to `site.Option`, because I have not checked what `Option` does when the text is missing.

The empty-name rule is only tested before anything is saved. The more damaging case comes after a save. There, an empty post could blank out a name that other pages already show. A new test signs up "Vets …" and then, still on the wizard page that `SignUp` left behind, posts an empty `txtname`. It expects the page to still read "1. Edit Practice". It expects the account found under the old name to be the same `id` that `SignUp` returned, and the form to still carry `value="Vets …"`. I compare ids with `Assert.Equal` on the two objects, just as the rename test already does with two `Scalar` results, so the boxed types match.

For isolation, I extend the existing professionals test by one line rather than writing a new test. The second practice's `add_appointments.aspx` must not mention "Lo" plus the tag either. The dropdown is a separate query from the professionals table, so the two could diverge. A leak there would let one practice open slots for another's staff.

The office page itself also needs an isolation check. `OfficePagesShowTheViewAskedFor` proves which control is rendered, not whose data it shows. Two `Site` instances sign up "Vets …" and "Other …". On `Default.aspx`, each must show `value="…"` with its own name, and the first must not mention the second. The last test in the file already relies on `Default.aspx` with no view rendering the practice name as an input value, so I rely on that too. A session or static field shared between visitors would make the first site show "Other …", and this test would catch it.

I considered folding some of these into the existing tests, for example adding the second slot to `OpensSlotsForTheChosenProfessional`. I keep them separate because each existing test reads as one rule, and a failure should point at the rule that broke. The two one-line sharpenings are the exception, because they strengthen exactly the rule their test already states.

Every new test uses the file's `tag` so that names stay unique across runs. Each goes through the public `SignUp`, `AddProfessional` and `OpenSlot` helpers, which I leave untouched because other test classes call them with these exact signatures. No existing assertion is dropped or weakened. The redirect test keeps its profile case, and the slot test keeps its `Equal(bob, …)` and its `DoesNotContain` for Amy's listing.

Fresh tags keep the new rows from clashing with earlier runs. Appointment counts are always filtered by a professional id created inside the same test, so leftovers from other tests cannot push a count past `2L` or above `0L`.

I also refresh the redirect comment. It now says that every view, the empty one included, is closed to a visitor who has not signed in.

@@ -58,6 +58,17 @@
     }
 
     [Fact]
+    public void EmptyPracticeNameKeepsTheSavedName()
+    {
+        var id = SignUp(site, "Vets " + tag);
+        var html = site.Post(("txtname", ""), ("btn_save", "Save Practice"));
+        // The wizard stays in edit mode and the account keeps the name it already had.
+        Assert.Contains("1. Edit Practice", html);
+        Assert.Equal(id, Site.Scalar($"select id from \"Accounts\" where name = 'Vets {tag}'"));
+        Assert.Contains("value=\"Vets " + tag + "\"", site.Get("/providers/signup.aspx"));
+    }
+
+    [Fact]
     public void ProfessionalsBelongToTheSignedInPractice()
     {
         SignUp(site, "Vets " + tag);
@@ -66,6 +77,19 @@
         SignUp(other, "Other " + tag);
         // A professional is listed only for the practice that added it.
         Assert.DoesNotContain("Lo" + tag, other.Get("/providers/add_professionals.aspx"));
+        Assert.DoesNotContain("Lo" + tag, other.Get("/providers/add_appointments.aspx"));
+    }
+
+    [Fact]
+    public void ProfessionalsStayWithThePracticeWhenItIsRenamed()
+    {
+        SignUp(site, "Vets " + tag);
+        AddProfessional(site, "Amy", "Lo" + tag);
+        site.Get("/providers/signup.aspx");
+        site.Post(("txtname", "Clinic " + tag), ("btn_save", "Save Practice"));
+        // Renaming edits the same account, so the professional added before is still offered.
+        Assert.Contains("<td>Lo" + tag + "</td>", site.Get("/providers/add_professionals.aspx"));
+        Assert.Contains("Amy Lo" + tag, site.Get("/providers/add_appointments.aspx"));
     }
 
     [Fact]
@@ -80,7 +104,22 @@
         Assert.Contains("<td>12/24/2026 09:00:00</td>", html);
         // The slot must be stored under Bob, not under Amy.
         Assert.Equal(bob, Site.Scalar($"select professionalid from \"Appointments\" where professionalid in ({amy}, {bob})").ToString());
+        Assert.Equal(0L, Site.Scalar($"select count(*) from \"Appointments\" where professionalid = {amy}"));
         Assert.DoesNotContain("<td>12/24/2026", site.Post(("__EVENTTARGET", "ddl_professional"), ("ddl_professional", amy)));
+    }
+
+    [Fact]
+    public void ListsEverySlotOpenedForAProfessional()
+    {
+        SignUp(site, "Vets " + tag);
+        AddProfessional(site, "Amy", "A" + tag);
+        OpenSlot(site, "Amy A" + tag, "12/24/2026", "09:00", "09:30");
+        var html = OpenSlot(site, "Amy A" + tag, "12/24/2026", "11:00", "11:30");
+        var amy = site.Option("Amy A" + tag);
+        // The second slot is added next to the first one rather than replacing it.
+        Assert.Contains("<td>12/24/2026 09:00:00</td>", html);
+        Assert.Contains("<td>12/24/2026 11:00:00</td>", html);
+        Assert.Equal(2L, Site.Scalar($"select count(*) from \"Appointments\" where professionalid = {amy}"));
     }
 
     [Fact]
@@ -97,13 +136,30 @@
     }
 
     [Fact]
+    public void OfficePagesShowTheSignedInPractice()
+    {
+        SignUp(site, "Vets " + tag);
+        var other = new Site();
+        SignUp(other, "Other " + tag);
+        // Each visitor sees the practice it signed up, not the one signed up last.
+        var html = site.Get("/providers/Default.aspx");
+        Assert.Contains("value=\"Vets " + tag + "\"", html);
+        Assert.DoesNotContain("Other " + tag, html);
+        Assert.Contains("value=\"Other " + tag + "\"", other.Get("/providers/Default.aspx"));
+    }
+
+    [Fact]
     public void OfficePagesSendToLoginUnlessCreatingAPractice()
     {
         // Redirects are not followed, so the 302 status and its Location header can be checked.
-        var response = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
-            .GetAsync("http://127.0.0.1:8080/providers/Default.aspx?view=profile").Result;
-        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-        Assert.EndsWith("/providers/Login.aspx", response.Headers.Location.ToString());
+        // Every view, the empty one included, is closed to a visitor who has not signed in.
+        var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        foreach (var view in new[] { "info", "profile", "appointments", "" })
+        {
+            var response = client.GetAsync("http://127.0.0.1:8080/providers/Default.aspx?view=" + view).Result;
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.EndsWith("/providers/Login.aspx", response.Headers.Location.ToString());
+        }
         // type=createnew lets a visitor who has not signed in reach the practice form.
         site.Get("/providers/Default.aspx?type=createnew");
         Assert.Contains("Practice saved", site.Post(("txtname", "New " + tag), ("btn_save", "Save Practice")));
